While a source is being dragged, every in-use slot that can take it grows by the same amount and pulses in the same way. The slot under the pointer looks no different from the others, so the player cannot tell which slot will receive the drop until it has happened.

The accepting slot under the pointer should stand out: larger than the other candidates, with a steady highlight instead of a pulsing one. It should look like any other candidate again when the pointer leaves, and return to normal size when the drag ends. Hovering outside a drag must change nothing.

The feedback for a drag is decided once, when OnBeginDrag runs. A slot that accepts the source enables imageDropHighlight, scales to 1.15 over 0.25 seconds, resets the highlight to _oldHighlightAlpha and starts an endless yoyo fade towards 0.1. Nothing in that sequence depends on where the pointer is. The class handles drops and clicks, but not the pointer entering or leaving, so it cannot react to hovering at all.

The natural fix is to implement IPointerEnterHandler and IPointerExitHandler on the slot, next to the event interfaces it already has. Polling the pointer position in an Update method would also work, but it would repeat the hit testing that the event system does. The look itself belongs in one method, UpdateDropHighlight, which picks the scale and the highlight from a single _pointerOver field. OnBeginDrag, pointer enter and pointer exit can then all share it, and the pulse settings stay in one place.

Take two accepting slots, A and B, with a prefab highlight alpha of 0.6 and the pointer moving onto A. Today both settle at scale 1.15 and both fade between 0.6 and 0.1, so they look identical. With the new behaviour A goes to 1.25 and holds its alpha at 0.6, while B stays at 1.15 and keeps pulsing. When the pointer leaves A, A returns to 1.15, its alpha starts again from 0.6, and the fade resumes after the same 0.2 second delay.

Hovering must have no effect outside a drag, or over a slot that cannot take the source. I use imageDropHighlight.enabled as that test, because OnBeginDrag sets it to true exactly where the accepting look starts. This relies on the highlight being off in every other state, which is probably so but still has to be checked in the rest of the class. The advantage is that there is no second flag that could drift away from what the player sees.

The pointer can already be over an accepting slot when OnBeginDrag arrives, because a fast movement may leave the source button before the drag is recognised. If the slot only reacted to later enter events, it would show the ordinary pulse until the pointer left and came back. For that reason both pointer handlers record _pointerOver even when no drag is running, and OnBeginDrag goes through the same method. A slot that is disabled under the pointer probably gets no exit event, so OnDisable clears the field to avoid a stale hover on the next drag.

Hovering also means that scale tweens are started far more often. If the pointer crosses a slot quickly, a tween to 1.25 and another to 1.15 would both write the same localScale for a moment. UpdateDropHighlight therefore kills the running tweens on the transform and on the image before it starts new ones. OnEndDrag needs the same care for the transform, since a drop usually comes right after entering the slot and the return to 1 should not compete with the hover tween.

The 1.25 scale is a judgement: clearly above 1.15, yet hopefully small enough not to cover a neighbouring slot much, which is worth a look in the real layout. The enter and exit events only arrive during a drag if the dragged button lets raycasts through to the slot. Dropping onto a slot needs that too, so it is probably already the case.

The tests already gather arrays of slots by type, which suits this feature. One test should begin a drag that two slots accept, send OnPointerEnter to one of them, and check that only that slot heads for 1.25 with its alpha held at _oldHighlightAlpha. Others should cover the exit restoring 1.15 and the pulse, a pointer that is over the slot before the drag begins, OnEndDrag bringing a hovered slot back to 1, and enter and exit without a drag leaving the scale alone.

@@ -11,7 +11,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class VSCruiseFleetInUseSlot : MonoBehaviour, IDropHandler, IPointerClickHandler, IVS2FleetItemSlot
+public class VSCruiseFleetInUseSlot : MonoBehaviour, IDropHandler, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IVS2FleetItemSlot
 {
     public GenericType type;
 	public int slotId;
@@ -28,6 +28,11 @@
 	/// leaves the colour faded.
 	/// </summary>
 	private float _oldHighlightAlpha;
+	
+	/// <summary>
+	/// True while the pointer is over this slot, whether or not a drag is running.
+	/// </summary>
+	private bool _pointerOver;
     
 	private void Awake()
 	{
@@ -86,10 +91,8 @@
 		{
 			imageDropHighlight.enabled = true;
 			
-			transform.DOScale(1.15f, 0.25f);
-			
-			imageDropHighlight.color = imageDropHighlight.color.Alpha(_oldHighlightAlpha);
-			imageDropHighlight.DOFade(0.1f, 0.7f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).SetDelay(0.2f);
+			// The pointer may already be over this slot when the drag begins.
+			UpdateDropHighlight();
 			
 			GetComponent<CanvasGroup>().alpha = 1;
 			
@@ -107,10 +110,50 @@
         }
 	}
 	
+	public void OnPointerEnter(PointerEventData eventData)
+	{
+		_pointerOver = true;
+		
+		// The highlight is enabled only during a drag that this slot can accept.
+		if (imageDropHighlight.enabled)
+		{
+			UpdateDropHighlight();
+		}
+	}
+	
+	public void OnPointerExit(PointerEventData eventData)
+	{
+		_pointerOver = false;
+		
+		if (imageDropHighlight.enabled)
+		{
+			UpdateDropHighlight();
+		}
+	}
+	
+	/// <summary>
+	/// Shows this slot as a drop candidate. The slot under the pointer is larger and has a steady
+	/// highlight. The other candidates pulse.
+	/// </summary>
+	private void UpdateDropHighlight()
+	{
+		transform.DOKill(false);
+		transform.DOScale(_pointerOver ? 1.25f : 1.15f, 0.25f);
+		
+		imageDropHighlight.DOKill(false);
+		imageDropHighlight.color = imageDropHighlight.color.Alpha(_oldHighlightAlpha);
+		if (!_pointerOver)
+		{
+			imageDropHighlight.DOFade(0.1f, 0.7f).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).SetDelay(0.2f);
+		}
+	}
+	
 	public void OnEndDrag(VS2GenericSource source)
 	{
 		itemButton.GetComponent<CanvasGroup>().alpha = 1;
 		
+		// A hover scale may still be running when the source is dropped.
+		transform.DOKill(false);
 		transform.DOScale(1f, 0.25f);
 		
 		// DOKill stops the endless yoyo fade started in OnBeginDrag. Without it, the fade would
@@ -130,6 +173,9 @@
 	{
 		VSCruiseFleetUIEvent.onBeginDrag -= OnBeginDrag;
 		VSCruiseFleetUIEvent.onEndDrag -= OnEndDrag;
+		
+		// A disabled slot may miss the pointer exit.
+		_pointerOver = false;
 	}
 	
 	private void OnDestroy()
